When a command running over CSD is cancelled, the hang-up that follows is given the already cancelled token, so the call can stay open and hold the modem. The link should be hung up after cancellation too, within a bounded time, and an overrunning or late-cancelled hang-up must not replace the exchange's own outcome.

The disconnect sits in a finally block, so it runs whether the work before it returns or throws. That placement only helps if the disconnect can do its job, and at present it receives `ct`, the same token that cancels the command. If cancellation is what brought us into the finally block, `ct.IsCancellationRequested` is already true when `DisconnectCsdAsync(ct)` is called. A method that honours its token will probably give up at its first wait, before the modem has hung up. I still have to check how early it looks at the token, but cleanup should not depend on that.

The smallest fix is `CancellationToken.None`, but then a modem that stops answering could hold the task with no way out. I prefer a fresh `CancellationTokenSource` with a limit of 30 seconds, which should be generous for a hang-up. Linking it to `ct` would bring the fault straight back. Using the fresh source only when `ct` is already cancelled would leave a gap as well, because a cancel arriving halfway through the hang-up would still abort it.

Take a token cancelled during the exchange. Now the disconnect starts with a cancelled token; afterwards it starts with a live one and has up to 30 seconds, and then the original cancellation exception carries on out of the finally block. Take an exchange that succeeds, with the cancel arriving during the hang-up. Now an `OperationCanceledException` from the disconnect replaces the successful result; afterwards the hang-up finishes and the result stands.

The private limit brings one new case: when it expires, the disconnect may throw `OperationCanceledException` although nobody cancelled anything. Left alone, that would probably be read as a cancelled command, so I catch that one type and let the outcome of the exchange stand. Any other failure of the disconnect still propagates as it does today. The cost is that a cancelled command may take up to the limit longer to end. A test should cancel mid-exchange and check that the disconnect sees an uncancelled token, and should also check that a disconnect which throws on its own timeout leaves a successful result intact.

@@ -27,6 +27,11 @@
         private bool cancelling;
 
         /// <summary>
+        /// Предельное время разрыва CSD-соединения.
+        /// </summary>
+        private static readonly TimeSpan CsdDisconnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="commandData">Команда.</param>
@@ -179,8 +184,19 @@
             }
             finally
             {
-                // Разрываем соединение.
-                await DisconnectCsdAsync(ct);
+                // Разрываем соединение. The task's token may already be cancelled here, so the
+                // hang-up runs under its own time limit instead.
+                using (var disconnectCts = new CancellationTokenSource(CsdDisconnectTimeout))
+                {
+                    try
+                    {
+                        await DisconnectCsdAsync(disconnectCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The hang-up ran out of time; the outcome of the exchange still stands.
+                    }
+                }
             }
         }
 
